The PWM getters that take a channel id from 0 to 3 never report anything for channel C. Every packed word in this driver has a field for each of the four channels. Yet GetPwmStatus and GetPwmEnableTrig answer channel C with B's bit. GetPwmMode, GetPwmInverse, GetPwmClockDivide and GetPwmLoop answer it with A's field.

Reading back channel C's state, mode, inverse flag, clock divide or loop count should return channel C's own field. The answers for A, B, D and any other value should stay as they are. The doc comments should describe the corrected layout.

The six getters that work on whole-channel state all follow the same pattern. Each reads one 32-bit word through CommonRead with IOCTL_PWM_GET_DATA_VALUE and an EnumPwm index. Each then uses a switch on the channel id to mask and shift out that channel's field. The ids are the ENUM_PWM_A_CHANNEL through ENUM_PWM_D_CHANNEL constants, 0 to 3.

The fields are plainly laid out in channel order, A, B, C, D, from the low end upward. In the status and enable words, A is bit 0, B is bit 1 and D is bit 3. In the mode and loop words, B is the nibble at bits 4–7 and D the nibble at bits 12–15. In the shared mode word, the inverse flags have B at bit 17 and D at bit 19, and the clock divide has B at bits 26–27 and D at bits 30–31. Each layout leaves exactly one gap between B and D, and that gap is where C lives.

In every one of these switches, though, ENUM_PWM_C_CHANNEL is just a label stacked on the default case. In GetPwmStatus and GetPwmEnableTrig, C shares a case with B and default, so it reads bit 1. In GetPwmMode, GetPwmInverse, GetPwmClockDivide and GetPwmLoop, C shares the default, which is where channel A also lands, so it reads A's field. The doc comments even record this ("B, C or any other value read bit 1", "every other channel value at bits 0–3"). The layout itself makes it clear that this is a slip, not a design.

The practical effect is that channel C can never be inspected. Some examples show this. With a status word of 0x04, meaning only C running, GetPwmStatus(2) returns (0x04 & 0x02) >> 1 = 0 today and would return (0x04 & 0x04) >> 2 = 1 after the fix. With a mode word of 0x3021, GetPwmMode(2) returns 0x3021 & 0xf = 1 today, which is A's mode, and would return (0x3021 & 0xf00) >> 8 = 0 after the fix. With a mode word of 0x30000000, GetPwmClockDivide(2) returns (0x30000000 & 0x3000000) >> 24 = 0 today and would return (0x30000000 & 0x30000000) >> 28 = 3 after the fix. The setters pass the channel straight to the driver, so writes to C probably already reach the hardware. Only the read-back is wrong.

The fix gives C its own case in each switch, with the field that fits the pattern. Status and enable use mask 0x04 shifted by 2. Mode and loop use 0xf00 shifted by 8. Inverse uses 0x40000 shifted by 18. Clock divide uses 0x30000000 shifted by 28. The C label comes off the fallthrough group in each case, so default keeps exactly what it had before. Default reads bit 1 in the status and enable getters and A's field in the other four. Any caller passing an out-of-range id sees no change.

I considered rewriting these switches into a shared helper that computes the offset from the channel number. The fields are regular enough for that. But it would change how A and unknown ids are handled, since today A goes through the default in four of the getters, B and D have explicit cases, and the getters differ in what their default picks. A per-switch fix keeps every other path byte-for-byte identical and stays in the file's existing style of one explicit case per channel.

Placement inside each switch does not matter for behaviour. I put the C case next to its neighbours so the masks read in ascending order where that is easy. In GetPwmStatus and GetPwmEnableTrig it goes just above the B-and-default group, since B shares its body with default. In the other four it sits between B and D, or just above D.

GetPwmMode and GetPwmLoop have identical switch bodies. To touch only the Mode one, the change has to reach up to the method's signature. Its doc comment sits directly above the signature and needs updating anyway, so the two form a single region. GetPwmLoop's switch can be anchored by its unique ENUM_PwmLoop index line.

The comments need care because several state the current wrong layout as fact. GetPwmStatus's summary should list C at bit 2 and leave B with any other value at bit 1. GetPwmMode's summary should add C at bits 8–11. Its worked example with 0x3021 stays valid, and I can add that C gives 0. GetPwmInverse's summary gains C at bit 18, and GetPwmClockDivide's gains C at bits 28–29. The 0xC0000000 example there remains true, because C's field 0x30000000 is zero in that value. GetPwmEnableTrig and GetPwmLoop only say they share a layout with Status and Mode, so those sentences stay correct once the referenced comments are fixed.

None of the masks overflow or change type. Every new mask is a positive int constant below 0x80000000, so `data & mask` stays a uint just as in the existing cases. The shifts bring each field down to bit 0, so status and enable results remain 0 or 1, inverse stays 0 or 1, clock divide 0 to 3, and mode and loop 0 to 15.

For the program's existing callers nothing shifts. The board setup works on ENUM_PWM_D_CHANNEL and only writes. The tests read B through GetPwmEnableTrig, GetPwmStatus, GetPwmInverse and GetPwmLoop, read D through GetPwmClockDivide, and read channel 0 of GetPwmMode after Close, which returns 0 before any switch runs. All of those paths are untouched.

A test should pin down channel C explicitly in each of the six getters, against a driver word where only C's field is set. The status word 0x04 should give 1 for C and 0 for A, B and D. The mode word 0x0f00 should give 15 for C's mode and loop and 0 for the others. The mode word 0x40000 should give an inverse of 1 only for C. The mode word 0x30000000 should give a clock divide of 3 only for C. A companion case should confirm that an id such as 7 still reads bit 1 in the status word and the low nibble in the mode word, so the default behaviour is preserved.

@@ -208,8 +208,8 @@
         }
 
         /// <summary>
-        /// Reads the ENUM_PwmSt word: channel A is bit 0, D is bit 3, and B, C or any other value
-        /// read bit 1. The result is 0 or 1.
+        /// Reads the ENUM_PwmSt word: channel A is bit 0, C is bit 2, D is bit 3, and B or any
+        /// other value read bit 1. The result is 0 or 1.
         /// </summary>
         static public int GetPwmStatus(int channel, out uint retnVal)
         {
@@ -223,8 +223,8 @@
                 {
                     case ENUM_PWM_A_CHANNEL: retnVal = data & 0x01; break;
                     case ENUM_PWM_D_CHANNEL: retnVal = (data & 0x08) >> 3; break;
+                    case ENUM_PWM_C_CHANNEL: retnVal = (data & 0x04) >> 2; break;
                     case ENUM_PWM_B_CHANNEL:
-                    case ENUM_PWM_C_CHANNEL:
                     default:
                         retnVal = (data & 0x02) >> 1; break;
                 }
@@ -250,8 +250,8 @@
                 {
                     case ENUM_PWM_A_CHANNEL: retnVal = data & 0x01; break;
                     case ENUM_PWM_D_CHANNEL: retnVal = (data & 0x08) >> 3; break;
+                    case ENUM_PWM_C_CHANNEL: retnVal = (data & 0x04) >> 2; break;
                     case ENUM_PWM_B_CHANNEL:
-                    case ENUM_PWM_C_CHANNEL:
                     default:
                         retnVal = (data & 0x02) >> 1;
                         break;
@@ -264,9 +264,9 @@
         }
 
         /// <summary>
-        /// Mode is a 4-bit field of the ENUM_PwmMode word: B at bits 4–7, D at bits 12–15, and
-        /// every other channel value at bits 0–3. For data 0x3021, D gives 3, B gives 2 and A gives
-        /// 1.
+        /// Mode is a 4-bit field of the ENUM_PwmMode word: B at bits 4–7, C at bits 8–11, D at
+        /// bits 12–15, and every other channel value at bits 0–3. For data 0x3021, D gives 3, C
+        /// gives 0, B gives 2 and A gives 1.
         /// </summary>
         static public int GetPwmMode(int channel, out uint retnVal)
         {
@@ -279,8 +279,8 @@
                 switch (channel)
                 {
                     case ENUM_PWM_B_CHANNEL: retnVal = (data & 0xf0) >> 4; break;
+                    case ENUM_PWM_C_CHANNEL: retnVal = (data & 0xf00) >> 8; break;
                     case ENUM_PWM_D_CHANNEL: retnVal = (data & 0xf000) >> 12; break;
-                    case ENUM_PWM_C_CHANNEL:
                     default:
                         retnVal = (data & 0xf);
                         break;
@@ -293,8 +293,8 @@
         }
 
         /// <summary>
-        /// Inverse flags share the ENUM_PwmMode word with mode and clock divide: B is bit 17, D is
-        /// bit 19, and any other channel is bit 16.
+        /// Inverse flags share the ENUM_PwmMode word with mode and clock divide: B is bit 17, C is
+        /// bit 18, D is bit 19, and any other channel is bit 16.
         /// </summary>
         static public int GetPwmInverse(int channel, out uint retnVal)
         {
@@ -307,8 +307,8 @@
                 switch (channel)
                 {
                     case ENUM_PWM_B_CHANNEL: retnVal = (data & 0x20000) >> 17; break;
+                    case ENUM_PWM_C_CHANNEL: retnVal = (data & 0x40000) >> 18; break;
                     case ENUM_PWM_D_CHANNEL: retnVal = (data & 0x80000) >> 19; break;
-                    case ENUM_PWM_C_CHANNEL:
                     default:
                         retnVal = (data & 0x10000) >> 16;
                         break;
@@ -321,8 +321,8 @@
         }
 
         /// <summary>
-        /// A 2-bit field of the same ENUM_PwmMode word: B at bits 26–27, D at bits 30–31, others at
-        /// bits 24–25. Data 0xC0000000 gives 3 for D and 0 for the rest.
+        /// A 2-bit field of the same ENUM_PwmMode word: B at bits 26–27, C at bits 28–29, D at bits
+        /// 30–31, others at bits 24–25. Data 0xC0000000 gives 3 for D and 0 for the rest.
         /// </summary>
         static public int GetPwmClockDivide(int channel, out uint retnVal)
         {
@@ -335,8 +335,8 @@
                 switch (channel)
                 {
                     case ENUM_PWM_B_CHANNEL: retnVal = (data & 0xc000000) >> 26; break;
+                    case ENUM_PWM_C_CHANNEL: retnVal = (data & 0x30000000) >> 28; break;
                     case ENUM_PWM_D_CHANNEL: retnVal = (data & 0xc0000000) >> 30; break;
-                    case ENUM_PWM_C_CHANNEL:
                     default:
                         retnVal = (data & 0x3000000) >> 24;
                         break;
@@ -362,8 +362,8 @@
                 switch (channel)
                 {
                     case ENUM_PWM_B_CHANNEL: retnVal = (data & 0xf0) >> 4; break;
+                    case ENUM_PWM_C_CHANNEL: retnVal = (data & 0xf00) >> 8; break;
                     case ENUM_PWM_D_CHANNEL: retnVal = (data & 0xf000) >> 12; break;
-                    case ENUM_PWM_C_CHANNEL:
                     default:
                         retnVal = (data & 0xf);
                         break;
